The contest tab is fixed when the in-game panel opens. If the ranking response arrives later, no ranking rows ever appear. If a later response holds more entries, the extra ones are missing, and if it holds fewer, the refresh fails partway. A contest that starts or changes while the panel is open keeps the old or empty rule text, fish and ranking format.

Refreshing the ranking should bring the whole contest tab in line with the map's current contest and the latest ranking. If no contest is current, what is already shown should stay and its ranking should still refresh.

The contest tab takes its shape from one moment. Init asks for the current contest, returns early if there is none, and otherwise fills in the rule text, starts the silhouette load and makes one ranking row for each entry in ContestInfo.m_res at that time. After that, UpdateRankingInfo only walks the rows it already has and passes each one the entry at the same index. Nothing after Init can add a row, take one away, or replace the rule or the fish.

The root cause is that the loop in UpdateRankingInfo is bounded by m_listTopRanking.Count, the number of rows made at the start, and not by the length of the new rank list. The two agree only when the new response is exactly as long as the first. The comment on the method admits this by requiring at least as many entries as rows, but a ranking is live data and can hardly promise that.

Take a panel opened while ContestInfo.m_res is null. The count in Init evaluates to 0, so no rows are made. A response with 5 entries then arrives and UpdateRankingInfo runs: the loop does nothing, the player's own row is filled in, and the list stays empty for as long as the panel lives. Under the new code the same call finds 0 rows against 5 entries and creates rows 0 to 4.

The other direction is worse. With 5 rows and a new response of 3 entries, the present loop refreshes rows 0, 1 and 2, then reads index 3 of a 3-entry list and throws an ArgumentOutOfRangeException. The player's own row is never refreshed and the scroll back to the top never happens. In the new code rows 4 and 3 are removed first, the remaining three are refreshed, and the method runs to its end.

The contest itself has the same weakness. Rows receive the rule ID in their Init call and keep it, while UpdateRankingInfo passes them only rank data. If the current contest on the map changes, new numbers land in rows set up for the old rule, under the old rule text and beside the old fish. If there was no contest at the start, the refresh has no path that would ever show one.

I considered having UpdateRankingInfo simply run Init again. That is wrong here, because Init also sets up the division panel and the tab control, registers the division handler and may change the selected tab. A second run would probably leave a second division panel under the other tab. So I separate the contest part from the rest: ApplyContest takes a contest and puts its rule and fish on the tab, and both Init and UpdateRankingInfo go through it.

ApplyContest compares the rule ID and the fish ID separately with what the tab already shows. A refresh that finds the same contest, which should be the usual case, touches neither the texts nor the silhouette, so the fish does not reload or blink on every ranking response. If only the rule changes, the fish stays; if only the fish changes, the rows stay. Two different contests with the same rule and the same fish look identical here, so treating them as one costs nothing. The m_bContestShown flag covers the first contest, so I do not have to read meaning into a null ID.

When the rule changes I discard the rows and build new ones rather than calling Init again on the old ones. A row's Init is only ever called on a fresh clone today, and rebuilding keeps it that way. The player's own row cannot be handled like that, since it is a single object assigned to a field, so it does get Init a second time with index -1 and the new rule. That this replaces everything the first call set still has to be checked in the row script. With an unchanged rule the row gets UpdateRankingInfo, as it does now.

Removing a row has to go through the scroll list, because merely hiding its object would probably leave a gap or let the list show it again. The list's RemoveItem wants the list object that CreateItem returned, while a refresh wants the InGameContestRankingItem script. I keep the two together in a small private RankingRow class, since two parallel lists would have to be trimmed in step. Trimming runs from the end, so the surviving rows keep their indexes and still match their rank entries.

The template needs care once rows can be created later. It is hidden after the first build, and a clone of an inactive object starts inactive too. So it is switched on just before cloning, only when rows are actually missing, and the existing line hides it again afterwards. That line also runs when there is nothing to add, which keeps the present result for a contest with an empty ranking: no rows and a hidden template.

For the fish, the old instance has to go as soon as the contest changes, not when the new silhouette arrives. Today the old object is destroyed inside the load callback, after the check for a null result. If that stayed the only place, the old fish would stand under the new name during the load, and for good if the load failed. ClearContestFish therefore runs up front and again in the callback, and it also drops the renderer reference. The existing cancel call before the load takes care of a request still pending for the previous fish.

If the refresh finds no current contest, I leave the tab alone. A contest may well have just ended, and the final standing is still worth reading, so rows under the last rule are kept and refreshed from the response. If no contest was ever shown, there is no rule to build rows with, so only the player's own row is refreshed, which is what happens now. Init still logs its error in that situation; the refresh does not, because it would repeat on every response.

For callers, the signature of UpdateRankingInfo stays and the list still scrolls to the top at the end. It now also looks up the current map's contest, so it relies on MapInfo.currentMap being set, which is probably always true while this panel exists. A null ContestInfo.m_res now counts as an empty ranking instead of causing an exception. I know that InGameEquipUI3 holds this component and calls UpdateDivisionUI on it; that call needs no change.

A test should open the panel with no response and then refresh with 5 entries, then with 3, then with 7, checking each time that the row count and the order match the data. It should switch to a contest with another rule and fish and check that the rule text, the fish name and all rows follow and that only one fish remains. It should also refresh twice with the same contest and check that no second silhouette load starts, and refresh with no current contest to see that the last one stays.

@@ -3,9 +3,10 @@
  * map's contest rule, the target fish's silhouette and a ranking list. The second tab hosts a
  * division panel loaded from Resources. Start runs Init once, which sets up the division panel and
  * tabs before it reads contest data; if the map has no contest, the fish and ranking parts are
- * skipped. Ranking rows are created once from ContestInfo.m_res and kept, so UpdateRankingInfo can
- * refresh them in place by index. Division new-events arrive through a registered handler and
- * refresh the division view and a badge on the second tab.
+ * skipped until a refresh finds one. UpdateRankingInfo brings the whole first tab in line with the
+ * current contest: the rule text and the fish are replaced when they differ, and ranking rows are
+ * added or removed until they match ContestInfo.m_res. Division new-events arrive through a
+ * registered handler and refresh the division view and a badge on the second tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,26 @@
 public class InGameContestInfo : MonoBehaviour 
 {
 	/// <summary>
-	/// Rows are kept in the same order as ContestInfo.m_res.m_listContestRankData at creation time,
-	/// and UpdateRankingInfo indexes both lists with the same i.
-	/// </summary>
-	private List<InGameContestRankingItem> m_listTopRanking = new List<InGameContestRankingItem>();
+	/// One ranking row: the object the scroll list needs to remove it, and the script that shows
+	/// the rank data.
+	/// </summary>
+	private class RankingRow
+	{
+		public IUIListObject m_listObject;
+		public InGameContestRankingItem m_scriptItem;
+
+		public RankingRow( IUIListObject listObject, InGameContestRankingItem scriptItem )
+		{
+			m_listObject = listObject;
+			m_scriptItem = scriptItem;
+		}
+	}
+
+	/// <summary>
+	/// Rows are kept in the same order as ContestInfo.m_res.m_listContestRankData, and
+	/// SyncRankingRows keeps their number equal to the number of entries there.
+	/// </summary>
+	private List<RankingRow> m_listTopRanking = new List<RankingRow>();
 	
 	public SpriteRoot m_imgBG;
 	public Transform m_tmFishPos;
@@ -43,6 +60,9 @@
 
 	private Renderer m_rendererFish;
 
+	// The contest shown on tab 1. Both IDs mean nothing until m_bContestShown is true.
+	private bool m_bContestShown = false;
+	private string m_strContestRuleID;
 	private string m_strContestFishId;
 
 	void Start()
@@ -71,8 +91,8 @@
 		InitTabBtnCtrl( );
 		UpdateDivisionUI();
 
-		// Returning here leaves the fish and ranking parts empty, while the division panel and
-		// tabs set up above stay active.
+		// Returning here leaves the fish and ranking parts empty until UpdateRankingInfo finds a
+		// contest, while the division panel and tabs set up above stay active.
 		FishingContest currentContest = ContestInfo.GetCurrentContestData( MapInfo.currentMap.m_strID );
 
 		if(currentContest == null)
@@ -81,11 +101,52 @@
 			return;
 		}
 
-		string strRuleDesc = Localization.Get( "#ContestRule" + currentContest.m_strRuleID );
-
-		m_strContestFishId = currentContest.m_strFishID;
-		m_textContestInfo.LocalizedText = strRuleDesc;
+		bool bRuleChanged = ApplyContest( currentContest );
+
+		SyncRankingRows();
+		SyncMyRanking( bRuleChanged );
+	}
+
+	/// <summary>
+	/// Puts the rule and the fish of the given contest on tab 1. Parts that already show the right
+	/// thing are left alone, so a refresh within the same contest does not reload the fish.
+	/// Returns true when the rule is new, in which case all ranking rows have been removed and the
+	/// my-rank row has to be initialized again.
+	/// </summary>
+	bool ApplyContest( FishingContest contest )
+	{
+		bool bRuleChanged = m_bContestShown == false || m_strContestRuleID != contest.m_strRuleID;
+		bool bFishChanged = m_bContestShown == false || m_strContestFishId != contest.m_strFishID;
+
+		m_bContestShown = true;
+
+		if( bRuleChanged )
+			ShowContestRule( contest.m_strRuleID );
+
+		if( bFishChanged )
+			ShowContestFish( contest.m_strFishID );
+
+		return bRuleChanged;
+	}
+
+	void ShowContestRule( string strRuleID )
+	{
+		m_strContestRuleID = strRuleID;
+		m_textContestInfo.LocalizedText = Localization.Get( "#ContestRule" + strRuleID );
 		m_textMyRankTitle.LocalizedText = "#ContestRankingMyRank";
+
+		// A row gets its rule only when it is created, so rows of the previous rule cannot stay.
+		RemoveRankingRows( 0 );
+	}
+
+	void ShowContestFish( string strFishID )
+	{
+		m_strContestFishId = strFishID;
+		m_textFishName.LocalizedText = strFishID;
+
+		// The previous fish goes at once, so it never stands under the new name while the new
+		// silhouette is loading or after that load has failed.
+		ClearContestFish();
 
 		// Any pending silhouette request owned by this component is cancelled before a new one
 		// starts, as OnDestroy also does.
@@ -99,12 +160,8 @@
 				return;
 			}
 
-			// The old fish instance is destroyed first, so only one fish sits under m_tmFishPos.
-			if(m_objFish != null) 
-			{ 
-				Destroy(m_objFish); 
-				m_objFish = null; 
-			}
+			// Any fish instance is destroyed first, so only one fish sits under m_tmFishPos.
+			ClearContestFish();
 			
 			m_objFish = Instantiate(result.go); 
 			UnityUtil.SetLayerRecursively(m_objFish, UnityLayer.Show_NoInput);
@@ -119,39 +176,95 @@
 			// gets Custom/FishSilhouette; UpdateShader repeats this check later.
 			SetFishShader( m_rendererFish, UserInfo.IsGotFish( m_strContestFishId ) );
 		}, false);
-
-		m_textFishName.LocalizedText = m_strContestFishId;
-
-		FishingContest a_fishingContest = ContestInfo.GetCurrentContestData( MapInfo.currentMap.m_strID );
-
-		// One row is created per entry in m_listContestRankData; no rows are created while
-		// ContestInfo.m_res is null.
-		for(int i = 0; i < (ContestInfo.m_res == null ? 0 : ContestInfo.m_res.m_listContestRankData.Count); i ++ )
+	}
+
+	void ClearContestFish()
+	{
+		if( m_objFish != null )
+		{
+			Destroy( m_objFish );
+			m_objFish = null;
+		}
+
+		m_rendererFish = null;
+	}
+
+	/// <summary>
+	/// Makes the rows match m_listContestRankData: surplus rows are removed from the end, the
+	/// remaining ones are refreshed in place, and missing ones are created. While ContestInfo.m_res
+	/// is null the ranking counts as empty.
+	/// </summary>
+	void SyncRankingRows()
+	{
+		int iRankCount = ContestInfo.m_res == null ? 0 : ContestInfo.m_res.m_listContestRankData.Count;
+
+		RemoveRankingRows( iRankCount );
+
+		for(int i = 0; i < m_listTopRanking.Count; i ++ )
+		{
+			m_listTopRanking[ i ].m_scriptItem.UpdateRankingInfo( ContestInfo.m_res.m_listContestRankData[i] );
+		}
+
+		AddRankingRows( iRankCount );
+	}
+
+	/// <summary>
+	/// Creates rows for the entries from the current row count up to iRankCount.
+	/// </summary>
+	void AddRankingRows( int iRankCount )
+	{
+		// The template is hidden after an earlier build, and a clone of an inactive object would
+		// be inactive as well.
+		if( m_listTopRanking.Count < iRankCount )
+			m_objRankingItem.SetActive( true );
+
+		for(int i = m_listTopRanking.Count; i < iRankCount; i ++ )
 		{
 			IUIListObject iconRanking = m_sclRanking.CreateItem(m_objRankingItem);
 			InGameContestRankingItem scriptRankingItem = iconRanking.gameObject.GetComponent<InGameContestRankingItem>();
-			if(ContestInfo.m_res == null)
-			{
-				scriptRankingItem.Init( i, a_fishingContest.m_strRuleID, null );
-			}
-			else
-			{
-				scriptRankingItem.Init( i, a_fishingContest.m_strRuleID, ContestInfo.m_res.m_listContestRankData[i] );
-			}
-			m_listTopRanking.Add( scriptRankingItem );
+			scriptRankingItem.Init( i, m_strContestRuleID, ContestInfo.m_res.m_listContestRankData[i] );
+			m_listTopRanking.Add( new RankingRow( iconRanking, scriptRankingItem ) );
 		}
 		// The template passed to CreateItem is hidden once all rows have been cloned from it.
 		m_objRankingItem.SetActive( false );
+	}
+
+	/// <summary>
+	/// Removes rows from the end until at most iKeepCount are left, so the rows that stay keep
+	/// their index.
+	/// </summary>
+	void RemoveRankingRows( int iKeepCount )
+	{
+		for(int i = m_listTopRanking.Count - 1; i >= iKeepCount; i -- )
+		{
+			m_sclRanking.RemoveItem( m_listTopRanking[ i ].m_listObject, true );
+			m_listTopRanking.RemoveAt( i );
+		}
+	}
+
+	/// <summary>
+	/// The my-rank row is a single fixed object, so a new rule initializes it again instead of
+	/// replacing it; otherwise only its data is refreshed.
+	/// </summary>
+	void SyncMyRanking( bool bRuleChanged )
+	{
+		if( bRuleChanged == false )
+		{
+			if( ContestInfo.m_res != null )
+				m_scriptMyRanking.UpdateRankingInfo( ContestInfo.m_res.m_myContestRankData );
+
+			return;
+		}
 
 		if(ContestInfo.m_res == null)
 		{
 			// Index -1 matches no medal slot, so the my-rank row never shows a medal when it has
 			// no data.
-			m_scriptMyRanking.Init( -1, a_fishingContest.m_strRuleID, null );
+			m_scriptMyRanking.Init( -1, m_strContestRuleID, null );
 		}
 		else
 		{
-			m_scriptMyRanking.Init( -1, a_fishingContest.m_strRuleID, ContestInfo.m_res.m_myContestRankData );
+			m_scriptMyRanking.Init( -1, m_strContestRuleID, ContestInfo.m_res.m_myContestRankData );
 		}
 	}
 
@@ -308,18 +421,25 @@
 	}
 
 	/// <summary>
-	/// This requires ContestInfo.m_res to be set and its rank list to hold at least as many entries
-	/// as rows created in Init. After refreshing, the list scrolls back to the top.
+	/// Brings tab 1 in line with the map's current contest and with ContestInfo.m_res, whose rank
+	/// list may be longer or shorter than at the last refresh. After refreshing, the list scrolls
+	/// back to the top.
 	/// </summary>
 	public void UpdateRankingInfo()
 	{
-		for(int i = 0; i < m_listTopRanking.Count; i ++ )
-		{
-			InGameContestRankingItem item = m_listTopRanking[ i ];
-			item.UpdateRankingInfo( ContestInfo.m_res.m_listContestRankData[i] );
-		}
-
-		m_scriptMyRanking.UpdateRankingInfo( ContestInfo.m_res.m_myContestRankData );
+		FishingContest currentContest = ContestInfo.GetCurrentContestData( MapInfo.currentMap.m_strID );
+		bool bRuleChanged = false;
+
+		// Without a current contest the last one stays on the tab, so a final ranking can still be
+		// read and refreshed.
+		if( currentContest != null )
+			bRuleChanged = ApplyContest( currentContest );
+
+		// Rows need a rule, so none are created before the first contest is known.
+		if( m_bContestShown )
+			SyncRankingRows();
+
+		SyncMyRanking( bRuleChanged );
 		m_sclRanking.ScrollListTo( 0.0f );
 		m_sclRanking.UpdateCamera();
 	}
